The eleven enumeration entry points in the COM facade each spell out the fully qualified `System.Collections.IEnumerator` in their signatures. Most also break a two-argument forwarding call across lines with deep, inconsistent indentation, so these one-line pass-throughs look heavier than they are. The wrapping differs from method to method. I want all the enumeration methods written the same way, short and readable. Nothing may change for COM callers: the same enumerator type, the same out parameter and the same forwarding to the AlnoTro classes. The aim is to make the facade easier to scan and keep in step.

Eleven object kinds in this facade have a GetObjectIdCollection method. Point, Polyline, Arc, Circle, Line, Layer, TIN surface, polyface mesh, 3D face, Aecc point and text each get one. All eleven have the same shape. They take the session handle and declare `out System.Collections.IEnumerator enumerator`. Each then makes a single call to the matching AlnoTro class's GetObjectIdCollection, passing hSession and the out parameter through. None of them adds any logic. They are the thinnest methods in a class that is already nothing but forwarding.

The trouble is how they are written. Only `System`, `System.EnterpriseServices` and `System.Runtime.InteropServices` are imported, so every signature has to name the enumerator type with its full namespace. Five of them fit on one line with it: Point, Arc, Circle, AeccPoint and Text. Most of the others push the out parameter onto a second line indented to about column 40. Their forwarding call is then split as well, sometimes with `out enumerator` indented past column 60 (Polyline, TinSurface, PolyFaceMesh, Face3D). In Line and Layer the same continuation sits at column 16. AeccPoint keeps its signature on one line and still splits the call. A two-argument call that would fit easily on one line ends up on two, and the layout differs from method to method for no reason. Someone scanning the file to check that each kind forwards to the right AlnoTro class has to read past that noise.

I want to import `System.Collections` once and write the parameter as `out IEnumerator enumerator` everywhere. With the shorter type name, every signature fits comfortably on one line, and so does every forwarding call. Each enumeration method becomes a signature line, braces, any comment it already has, and one call line. All eleven then read the same way, and a wrong target class stands out at a glance.

This is a source-level simplification only. `IEnumerator` under the new import resolves to exactly the same type as `System.Collections.IEnumerator`. The methods' metadata is unchanged: the parameter is still a by-ref `System.Collections.IEnumerator` with out semantics. The class still implements ISelvatroToCivil3DImportExportPlugin, which probably declares these members with the fully qualified name. A declaration with the imported short name matches it exactly, because implementation matching works on the resolved type, not on how it is spelled. The COM type library is built from metadata, so it does not change either. The marshaller will still hand COM clients the enumerator as before. COM callers that use the ProgId or the Guid see no difference.

I also considered replacing the non-generic enumerator with `IEnumerator<T>` or returning it instead of using an out parameter. Both are off the table. Either would change the interface the class implements and the shape COM clients bind to. Generic interfaces also do not marshal to COM the way the non-generic IEnumerator does. The file header and the comment on Point_GetObjectIdCollection both describe the non-generic out-parameter contract, and that contract stays.

A shared private helper that takes a delegate and invokes it is not worth it either. Each method calls a different static AlnoTro member, so a helper would still need one lambda per method. That adds indirection without removing a line. The duplication here is in spelling and layout, and the fix belongs there.

The new import has to be checked for name clashes. `System.Collections` brings in names such as ArrayList, Hashtable, Queue, Stack, SortedList, Comparer, BitArray, DictionaryEntry, ICollection, IList and IDictionary. Every drawing kind in the file is reached through `AlnoTro.` with full qualification, for example `AlnoTro.Point` and `AlnoTro.Text`. So a bare Point or Text is never resolved against imported namespaces. The unqualified names the class uses are TinSurfaceVertex, ServicedComponent, the plugin interface, and the Guid, ProgId and ComVisible attributes. None of these collides with anything in `System.Collections`. The one remaining risk is a type named IEnumerator inside the SelvaRel namespace itself, which would take precedence over the import. That is very unlikely, and the compiler would report it at once as an interface mismatch.

The comments must stay true. The Polyline method's comment says it works like Point_GetObjectIdCollection, scoped to AlnoTro.Polyline. The Layer comment names the shared enumerator contract. The Face3D comment says faces can only be enumerated and read through this class. All three keep their place above the call and remain accurate, because behaviour is identical. The header's statement that GetObjectIdCollection methods hand back a non-generic enumerator through an out parameter is also still correct. The Point method's forwarding call contains a stray double space after `hSession,`. I will tidy it while I am touching that method, so all eleven calls read the same.

Here is an example under the current lines. A client calls Layer_GetObjectIdCollection with hSession 3. The method passes 3 and the caller's out slot to AlnoTro.Layer.GetObjectIdCollection. Whatever enumerator that produces comes back to the client, untouched and unwalked. Under the new lines, the same call with 3 reaches the same AlnoTro member with the same arguments in the same order, and the client receives the same enumerator object. For TinSurface, hSession 7 still goes to AlnoTro.TinSurface.GetObjectIdCollection from Surface_GetObjectIdCollection. Only the layout around that call differs.

Exceptions behave as before. The class comment says no method catches anything, and these methods still do not. A failure inside an AlnoTro enumeration call surfaces to the COM caller exactly as it does today. The note that a handle of int.MinValue should not be passed applies unchanged.

The rest of the program needs nothing beyond this file. The interface declaration, whatever form its signatures take, is still satisfied. There are no other callers in the code base that use these methods by name from C#. The public names, parameter names and parameter order all stay as they are, so late-bound callers that use named arguments keep working too.

I am deliberately leaving the other wrapped forwarding calls alone, such as Polyline_AddPoint, Polyline_GetPoint and the PolyFaceMesh adders. Reflowing them is a different concern and would blur the purpose of this change, which is only the enumeration family. The Create overload pairs also stay separate. Folding a short overload into its long one would require knowing which defaults AlnoTro applies, and that could silently change results.

A test should pin down the contract that must not move. Use reflection to check each of the eleven GetObjectIdCollection methods. Each should have two parameters: an int followed by `typeof(System.Collections.IEnumerator).MakeByRefType()` marked as out. The class should still be assignable to ISelvatroToCivil3DImportExportPlugin through those exact members. With an open session, a run-through test for one or two kinds, say Layer and Text, should walk the returned enumerator. It should yield the same number of elements as a direct call to the matching AlnoTro method with the same handle.

@@ -8,6 +8,7 @@
  * flat arrays, so many values cross COM in one call.
  */
 using System;
+using System.Collections;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 
@@ -44,11 +45,11 @@
             AlnoTro.Point.Get(hSession, handle, out name, out layer_name, out n, out e, out h, out color);
         }
 
-        public void Point_GetObjectIdCollection(int hSession, out System.Collections.IEnumerator enumerator)
+        public void Point_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
         {
             // The enumerator is non-generic, so each element reaches the caller typed as object
             // and must be cast; it is returned as AlnoTro produces it, without being walked here.
-            AlnoTro.Point.GetObjectIdCollection(hSession,  out enumerator);
+            AlnoTro.Point.GetObjectIdCollection(hSession, out enumerator);
         }
         #endregion
 
@@ -101,12 +102,10 @@
             AlnoTro.Polyline.SetWidth(hSession, id, width);
         }
 
-        public void Polyline_GetObjectIdCollection(int hSession, 
-                                        out System.Collections.IEnumerator enumerator)
+        public void Polyline_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
         {
             // Works like Point_GetObjectIdCollection, scoped to AlnoTro.Polyline.
-            AlnoTro.Polyline.GetObjectIdCollection(hSession, 
-                                                                 out enumerator);
+            AlnoTro.Polyline.GetObjectIdCollection(hSession, out enumerator);
         }
 
         public void Polyline_Get(int hSession, long handle,  out string name, 
@@ -159,7 +158,7 @@
                                                       color, style, width);
         }
         
-        public void Arc_GetObjectIdCollection(int hSession, out System.Collections.IEnumerator enumerator)
+        public void Arc_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
         {
             // Same enumerator contract as the other GetObjectIdCollection methods.
             AlnoTro.Arc.GetObjectIdCollection(hSession, out enumerator);
@@ -200,7 +199,7 @@
                                                          color, style, width);
         }
         
-        public void Circle_GetObjectIdCollection(int hSession, out System.Collections.IEnumerator enumerator)
+        public void Circle_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
         {
             AlnoTro.Circle.GetObjectIdCollection(hSession, out enumerator);
         }
@@ -219,11 +218,9 @@
 
         #region Line functions
 
-        public void Line_GetObjectIdCollection(int hSession, 
-                                        out System.Collections.IEnumerator enumerator)
-        {
-            AlnoTro.Line.GetObjectIdCollection(hSession, 
-                out enumerator);
+        public void Line_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
+        {
+            AlnoTro.Line.GetObjectIdCollection(hSession, out enumerator);
         }
 
         public void Line_Get(int hSession, long id, out string name, out string layer_name, 
@@ -261,12 +258,10 @@
                                          area_fill_style, area_transparency);
         }
 
-        public void Layer_GetObjectIdCollection(int hSession, 
-                                        out System.Collections.IEnumerator enumerator)
+        public void Layer_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
         {
             // Same enumerator contract as the other GetObjectIdCollection methods.
-            AlnoTro.Layer.GetObjectIdCollection(hSession, 
-                out enumerator);
+            AlnoTro.Layer.GetObjectIdCollection(hSession, out enumerator);
         }
 
         public void Layer_Get(int hSession, long layer_id, out string name, out int color, 
@@ -308,11 +303,9 @@
                                                          type);
         }
 
-        public void Surface_GetObjectIdCollection(int hSession, 
-                                        out System.Collections.IEnumerator enumerator)
-        {
-            AlnoTro.TinSurface.GetObjectIdCollection(hSession, 
-                                                                 out enumerator);
+        public void Surface_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
+        {
+            AlnoTro.TinSurface.GetObjectIdCollection(hSession, out enumerator);
         }
 
         public void Surface_Get(int hSession, long id, out string name, 
@@ -382,11 +375,9 @@
                                                               triangles);
         }
 
-        public void PolyFaceMesh_GetObjectIdCollection(int hSession, 
-                                        out System.Collections.IEnumerator enumerator)
-        {
-            AlnoTro.PolyFaceMesh.GetObjectIdCollection(hSession, 
-                                                                 out enumerator);
+        public void PolyFaceMesh_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
+        {
+            AlnoTro.PolyFaceMesh.GetObjectIdCollection(hSession, out enumerator);
         }
 
         public void PolyFaceMesh_Get(int hSession, long mesh_id, out string name, 
@@ -421,13 +412,11 @@
 
         #region 3D face methods
 
-        public void Face3D_GetObjectIdCollection(int hSession, 
-                                        out System.Collections.IEnumerator enumerator)
+        public void Face3D_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
         {
             // 3D faces can only be enumerated and read through this class: their header fields and
             // vertices.
-            AlnoTro.Face3D.GetObjectIdCollection(hSession, 
-                                                                 out enumerator);
+            AlnoTro.Face3D.GetObjectIdCollection(hSession, out enumerator);
         }
 
         public void Face3D_Get(int hSession, long face_id, out string name, 
@@ -526,10 +515,9 @@
                 out n, out e, out h, out raw_description);
         }
 
-        public void AeccPoint_GetObjectIdCollection(int hSession, out System.Collections.IEnumerator enumerator)
-        {
-            AlnoTro.AeccPoint.GetObjectIdCollection(hSession, 
-                                                                 out enumerator);
+        public void AeccPoint_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
+        {
+            AlnoTro.AeccPoint.GetObjectIdCollection(hSession, out enumerator);
         }
 
         #endregion
@@ -670,7 +658,7 @@
             AlnoTro.Text.WriteInfoText(hSession, name, elevation, 
                                             codestyle,  attributes, n, e, h);
         }
-        public void Text_GetObjectIdCollection(int hSession, out System.Collections.IEnumerator enumerator)
+        public void Text_GetObjectIdCollection(int hSession, out IEnumerator enumerator)
         {
             AlnoTro.Text.GetObjectIdCollection(hSession, out enumerator);
         }
